The payments tests only look properly at a single sent request. A test whose client makes several calls has no way to check what went out each time, so following pages to the end, asking again for a missing record, or carrying on after an error goes unpinned. Some single-request tests also look at one member of the body and would miss anything extra that was sent. We want the tests to account for every request the client sends, in order and with whole bodies where the expected text is known, and to cover these longer exchanges, including errors from synchronous calls.

The weakness sits in SentBody. It takes standIn.Requests.Single(), checks the envelope of that one request and returns its parsed body. That is a good guard for a test making one call, because zero requests or two both fail. It also means that a test making two calls cannot use the helper at all: Single() throws InvalidOperationException before any envelope check runs.

The consequence is visible at the end of the error test. Its last call is a batch request with no keys, and the comment says the request is still sent. The closing assertion only reads the status code of the exception, though. Nothing there looks at the request itself, so the claim in the comment rests on the queued answer having been consumed, not on what the stand-in received.

The second weakness is in how bodies are compared. GetFinancialRecord reads only the identifier member, GetPaymentInstrument reads only paymentInstrumentArn, and the batch test takes the raw text of keys alone. Suppose the client sends {"identifier":"fr-7","extra":1}. Today GetProperty("identifier").GetString() gives fr-7 and the check passes. Comparing the whole raw text against {"identifier":"fr-7"} fails, which is what I want from a test of the wire format.

I therefore want one helper that takes the expected operations in order and checks all received requests against them. SentBodies turns the requests into a list, compares the sequence of X-Amz-Target values with the expected sequence, then checks method, path and content type for each request. It returns the parsed bodies in the same order. Comparing sequences covers the count as well: one missing or one surplus request makes them unequal.

SentBody stays as the short form for one operation and simply asks SentBodies for one. With a single name it demands exactly one request, so the existing strictness is kept. For two requests to GetAccountBalance, SentBody("GetAccountBalance") used to stop in Single(); now it fails on the comparison of targets, and the failure shows which operations arrived. That is easier to read than an exception about the sequence.

I considered clearing the stand-in between calls so that SentBody could be used after each one. That would need something from the stand-in that I would have to check exists, and it would lose the property I care about, namely that the whole exchange is accounted for at once. Picking requests by index inside each test would also work, but every test would then repeat the envelope checks or quietly leave them out.

A helper that takes pairs of operation and expected body was another option. It reads well when every body is known, but the error test is a poor fit. I am sure of the empty object for an account balance request, because it is already the expected body elsewhere in these tests. How an unset key list or a page size of zero is written is less certain, so I leave those bodies unasserted there and pin their operations and order only.

Paging is the most useful new exchange. The new test queues three answers: records a and b with token t2, c and d with token t3, and e with no token. The loop copies each answer's NextToken into the request and stops at null. The three bodies must be {"maxResults":2,"transactionId":"tx"}, then the same with nextToken t2 between the two members, then with t3. The collected ids must be a to e.

That test pins two things that a single page cannot. The first request has to leave the token out entirely, and each later request has to carry the token of the answer just read while still keeping the filter and the page size. If the token were lost on reading, the loop would end after a and b, and both the target sequence and the id list would show it.

The batch operation has a natural second step too: an answer can contain records and errors together, and an error names the key that was not found. The new test asks for fr-1 and fr-2, gets fr-1 plus an error for fr-2, and builds the second request from the keys of the errors. The second body must be {"keys":[{"identifier":"fr-2"}]}. I copy the identifier into a new FinancialRecordKey, because I would rather not assume the type of the error's own key.

On the synchronous side, the existing ListPaymentInstruments test covers a successful answer. A blocking call over asynchronous code can easily surface a wrapper exception in place of the typed one, so the error case deserves its own test. Assert.Throws accepts only the exact type, so a wrapped ValidationException would fail it. The operation probably maps that error just as ListFinancialRecords does. The same client then makes a second call, which shows that a refused call does not spoil it.

Signing gets a case with two clients on one stand-in. The shared client signs with AKID and no session token; a second one signs with AKID2 and TOKEN. The first Authorization header must start with Credential=AKID/ after the algorithm name and must not list x-amz-security-token, while the second must start with AKID2/ and list it. The slash after the key matters, since AKID alone is also a prefix of AKID2.

Two tests should send nothing to the stand-in: resolving an endpoint, and making default clients from a config. I add an Assert.Empty on the received requests to each. In the endpoint test this speaks only for calls that would go to the stand-in's address, which is where the shared client points. It is a small check, but it completes the idea that every test accounts for its traffic.

The order checks rely on the stand-in listing requests in the order they arrive, which is probably so but worth confirming in its source. Every call in the new tests is awaited or blocking before the next starts, so there is no race of my own making. No existing expectation is relaxed: the envelope checks remain, and the three narrower body checks become whole-body comparisons that include what they compared before.

@@ -40,18 +40,32 @@
         }
 
         /// <summary>
-        /// Single() makes each test fail if the client sent zero requests or more than one. It then
-        /// checks the JSON-protocol envelope: POST to "/", the target header naming the operation,
-        /// and the content type. It returns the parsed body for the test to inspect.
+        /// Checks everything the stand-in received against the named operations, in order. A test
+        /// fails if the client sent fewer requests, more requests, or the same ones in another
+        /// order. Each request must have the JSON-protocol envelope: POST to "/", the target header
+        /// naming the operation, and the content type. It returns the parsed bodies in the order
+        /// they were sent.
+        /// </summary>
+        private List<JsonElement> SentBodies(params string[] operations)
+        {
+            var requests = standIn.Requests.ToList();
+            // Comparing the two sequences covers the number of requests as well as their order.
+            Assert.Equal(operations.Select(o => "BELLATIAPayments." + o), requests.Select(r => r.Header("X-Amz-Target")));
+            foreach (var request in requests)
+            {
+                Assert.Equal("POST", request.Method);
+                Assert.Equal("/", request.PathAndQuery);
+                Assert.StartsWith(Json, request.Header("Content-Type"));
+            }
+            return requests.Select(r => JsonDocument.Parse(r.BodyText).RootElement).ToList();
+        }
+
+        /// <summary>
+        /// The short form of SentBodies for a test whose client must send exactly one request.
         /// </summary>
         private JsonElement SentBody(string operation)
         {
-            var request = standIn.Requests.Single();
-            Assert.Equal("POST", request.Method);
-            Assert.Equal("/", request.PathAndQuery);
-            Assert.Equal("BELLATIAPayments." + operation, request.Header("X-Amz-Target"));
-            Assert.StartsWith(Json, request.Header("Content-Type"));
-            return JsonDocument.Parse(request.BodyText).RootElement;
+            return SentBodies(operation).Single();
         }
 
         [Fact]
@@ -70,10 +84,11 @@
                 Keys = new List<FinancialRecordKey> { new FinancialRecordKey { Identifier = "fr-1", InvoiceIdentifier = "inv-1" }, new FinancialRecordKey { Identifier = "fr-2" } }
             });
 
-            var keys = SentBody("BatchGetFinancialRecord").GetProperty("keys");
-            // Comparing raw text pins both the member order and the fact that the second key's
-            // unset InvoiceIdentifier is left out rather than written as null.
-            Assert.Equal("[{\"identifier\":\"fr-1\",\"invoiceIdentifier\":\"inv-1\"},{\"identifier\":\"fr-2\"}]", keys.GetRawText());
+            // Comparing the raw text of the whole body pins the member order, the fact that the
+            // second key's unset InvoiceIdentifier is left out rather than written as null, and
+            // the absence of any member besides keys.
+            Assert.Equal("{\"keys\":[{\"identifier\":\"fr-1\",\"invoiceIdentifier\":\"inv-1\"},{\"identifier\":\"fr-2\"}]}",
+                SentBody("BatchGetFinancialRecord").GetRawText());
             var record = response.FinancialRecords.Single();
             Assert.Equal("fr-1", record.Summary.Id);
             Assert.Equal("12.50", record.Summary.Amount.Value);
@@ -90,6 +105,30 @@
         }
 
         [Fact]
+        public async Task BatchGetFinancialRecordCanAskAgainForTheKeysOfItsErrors()
+        {
+            // The first answer has fr-1 and names fr-2 in its errors; the second answer has fr-2.
+            standIn.Enqueue(200, Json, "{\"financialRecords\":[{\"summary\":{\"id\":\"fr-1\"}}],"
+                + "\"errors\":[{\"code\":\"NOT_FOUND\",\"key\":{\"identifier\":\"fr-2\"},\"message\":\"no such record\"}]}");
+            standIn.Enqueue(200, Json, "{\"financialRecords\":[{\"summary\":{\"id\":\"fr-2\"}}]}");
+
+            var first = await client.BatchGetFinancialRecordAsync(new BatchGetFinancialRecordRequest
+            {
+                Keys = new List<FinancialRecordKey> { new FinancialRecordKey { Identifier = "fr-1" }, new FinancialRecordKey { Identifier = "fr-2" } }
+            });
+            var second = await client.BatchGetFinancialRecordAsync(new BatchGetFinancialRecordRequest
+            {
+                Keys = first.Errors.Select(e => new FinancialRecordKey { Identifier = e.Key.Identifier }).ToList()
+            });
+
+            var bodies = SentBodies("BatchGetFinancialRecord", "BatchGetFinancialRecord");
+            Assert.Equal("{\"keys\":[{\"identifier\":\"fr-1\"},{\"identifier\":\"fr-2\"}]}", bodies[0].GetRawText());
+            Assert.Equal("{\"keys\":[{\"identifier\":\"fr-2\"}]}", bodies[1].GetRawText());
+            Assert.Equal("fr-1", first.FinancialRecords.Single().Summary.Id);
+            Assert.Equal("fr-2", second.FinancialRecords.Single().Summary.Id);
+        }
+
+        [Fact]
         public async Task GetAccountBalanceSendsAnEmptyObjectAndReadsTheBalance()
         {
             standIn.Enqueue(200, Json, "{\"balances\":{\"available\":{\"currency\":\"EUR\",\"value\":\"99.00\"}}}");
@@ -109,7 +148,7 @@
 
             var response = await client.GetFinancialRecordAsync(new GetFinancialRecordRequest { Identifier = "fr-7" });
 
-            Assert.Equal("fr-7", SentBody("GetFinancialRecord").GetProperty("identifier").GetString());
+            Assert.Equal("{\"identifier\":\"fr-7\"}", SentBody("GetFinancialRecord").GetRawText());
             Assert.Equal("DEBIT", response.FinancialRecord.Summary.Type.Value);
             // A JSON null for a timestamp member reads as a null property.
             Assert.Null(response.FinancialRecord.Summary.ClosedAt);
@@ -123,7 +162,7 @@
 
             var response = await client.GetPaymentInstrumentAsync(new GetPaymentInstrumentRequest { PaymentInstrumentArn = "arn:pi" });
 
-            Assert.Equal("arn:pi", SentBody("GetPaymentInstrument").GetProperty("paymentInstrumentArn").GetString());
+            Assert.Equal("{\"paymentInstrumentArn\":\"arn:pi\"}", SentBody("GetPaymentInstrument").GetRawText());
             var instrument = response.PaymentInstrument;
             Assert.True(instrument.LiveMode);
             Assert.Equal("VISA", instrument.ContextualData.Card.Brand.Value);
@@ -148,6 +187,35 @@
         }
 
         [Fact]
+        public async Task ListFinancialRecordsCanBeFollowedToTheLastPage()
+        {
+            standIn.Enqueue(200, Json, "{\"financialRecords\":[{\"id\":\"a\"},{\"id\":\"b\"}],\"nextToken\":\"t2\"}");
+            standIn.Enqueue(200, Json, "{\"financialRecords\":[{\"id\":\"c\"},{\"id\":\"d\"}],\"nextToken\":\"t3\"}");
+            standIn.Enqueue(200, Json, "{\"financialRecords\":[{\"id\":\"e\"}]}");
+
+            var ids = new List<string>();
+            var request = new ListFinancialRecordsRequest { MaxResults = 2, TransactionId = "tx" };
+            do
+            {
+                var response = await client.ListFinancialRecordsAsync(request);
+                ids.AddRange(response.FinancialRecords.Select(r => r.Id));
+                request.NextToken = response.NextToken;
+            }
+            while (request.NextToken != null);
+
+            // The first request leaves the token out. Each later one carries the token of the
+            // answer before it and keeps the page size and the filter.
+            var bodies = SentBodies("ListFinancialRecords", "ListFinancialRecords", "ListFinancialRecords");
+            Assert.Equal(new[]
+            {
+                "{\"maxResults\":2,\"transactionId\":\"tx\"}",
+                "{\"maxResults\":2,\"nextToken\":\"t2\",\"transactionId\":\"tx\"}",
+                "{\"maxResults\":2,\"nextToken\":\"t3\",\"transactionId\":\"tx\"}"
+            }, bodies.Select(b => b.GetRawText()));
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, ids);
+        }
+
+        [Fact]
         public void ListPaymentInstrumentsWorksThroughTheSynchronousPath()
         {
             standIn.Enqueue(200, Json, "{\"paymentInstruments\":[{\"arn\":\"p1\",\"contextualData\":{\"cnBankRedirect\":{\"bankCode\":\"ICBC\"}}}]}");
@@ -162,6 +230,26 @@
         }
 
         [Fact]
+        public void SynchronousCallsThrowTheTypedExceptionAndLeaveTheClientUsable()
+        {
+            standIn.Enqueue(400, Json, "{\"__type\":\"ValidationException\",\"message\":\"bad page size\"}");
+            standIn.Enqueue(200, Json, "{\"paymentInstruments\":[{\"arn\":\"p1\",\"contextualData\":{\"cnBankRedirect\":{\"bankCode\":\"ICBC\"}}}]}");
+
+            // Assert.Throws takes only the exact type, so an exception wrapped on its way out of
+            // the blocking call would fail here.
+            var validation = Assert.Throws<ValidationException>(() => client.ListPaymentInstruments(new ListPaymentInstrumentsRequest { MaxResults = 99 }));
+            Assert.Equal("bad page size", validation.Message);
+            Assert.Equal(HttpStatusCode.BadRequest, validation.StatusCode);
+
+            var response = client.ListPaymentInstruments(new ListPaymentInstrumentsRequest { MaxResults = 10 });
+            Assert.Equal("ICBC", response.PaymentInstruments.Single().ContextualData.CnBankRedirect.BankCode);
+
+            var bodies = SentBodies("ListPaymentInstruments", "ListPaymentInstruments");
+            Assert.Equal("{\"maxResults\":99}", bodies[0].GetRawText());
+            Assert.Equal("{\"maxResults\":10}", bodies[1].GetRawText());
+        }
+
+        [Fact]
         public async Task ErrorAnswersAreThrownAsTheirTypedExceptions()
         {
             standIn.Enqueue(400, Json, "{\"__type\":\"ValidationException\",\"message\":\"bad page size\"}");
@@ -188,6 +276,11 @@
             // not-found exception.
             var notFound = await Assert.ThrowsAsync<ResourceNotFoundException>(() => client.BatchGetFinancialRecordAsync(new BatchGetFinancialRecordRequest()));
             Assert.Equal(HttpStatusCode.NotFound, notFound.StatusCode);
+
+            // Each failed call sent its own request exactly once, in the order of the calls.
+            var bodies = SentBodies("ListFinancialRecords", "GetAccountBalance", "GetAccountBalance", "BatchGetFinancialRecord");
+            Assert.Equal("{}", bodies[1].GetRawText());
+            Assert.Equal("{}", bodies[2].GetRawText());
         }
 
         [Fact]
@@ -212,6 +305,26 @@
         }
 
         [Fact]
+        public async Task ClientsOfOneEndpointSignWithTheirOwnCredentials()
+        {
+            standIn.Enqueue(200, Json, "{}");
+            standIn.Enqueue(200, Json, "{}");
+
+            await client.GetAccountBalanceAsync(new GetAccountBalanceRequest());
+            using (var session = new AmazonPaymentsClient("AKID2", "SECRET2", "TOKEN", new AmazonPaymentsConfig { ServiceURL = standIn.Url }))
+                await session.GetAccountBalanceAsync(new GetAccountBalanceRequest());
+
+            Assert.All(SentBodies("GetAccountBalance", "GetAccountBalance"), b => Assert.Equal("{}", b.GetRawText()));
+            var authorizations = standIn.Requests.Select(r => r.Header("Authorization")).ToList();
+            // The slash ends the key, so AKID2 cannot pass for AKID. Only the client with a session
+            // token signs the security token header.
+            Assert.StartsWith("BELLATIA4-HMAC-SHA256 Credential=AKID/", authorizations[0]);
+            Assert.DoesNotContain("x-amz-security-token", authorizations[0]);
+            Assert.StartsWith("BELLATIA4-HMAC-SHA256 Credential=AKID2/", authorizations[1]);
+            Assert.Contains("x-amz-security-token", authorizations[1]);
+        }
+
+        [Fact]
         public void EndpointIsTheRegionsOrTheServiceUrl()
         {
             // With a region and no ServiceURL, the endpoint comes from the region's system name.
@@ -221,6 +334,8 @@
             }
             // When ServiceURL is set, it wins over any region.
             Assert.Equal(standIn.Url, client.DetermineServiceOperationEndpoint(new GetAccountBalanceRequest()).URL);
+            // Working out the endpoint does not call it.
+            Assert.Empty(standIn.Requests);
         }
 
         [Fact]
@@ -231,6 +346,8 @@
             // Null credentials with a config that is not a Payments config make the factory throw
             // a client exception instead of building a client.
             Assert.Throws<AmazonClientException>(() => Create<IAmazonPayments>(null, new OtherConfig()));
+            // Making a client sends nothing.
+            Assert.Empty(standIn.Requests);
         }
 
         /// <summary>
